The coins-only shiny set popup can only show its reward as finished text, so the full amount appears at once. We want the reward to be able to count up from zero to its total, at a pace the caller drives and in the caller's own number format, with a notification when the total is reached. Collecting, closing or fading out mid-count must first settle on the full amount, so the player never leaves on a partial figure. Setting the reward text directly must still work as today and must end any running count.

Today the only thing this view does with the reward is assign `rewardAmount` to `_amountTxt.TextRenderer.Text` inside `SetCoinsReward`. The parameter is a finished string, so the view never knows the number behind it. A caller who wants a count-up has to call `SetCoinsReward` repeatedly with strings it computes itself, and the view cannot tell an intermediate figure from the final one.

That matters because of the button handlers. `OnCollectClicked` only raises `CollectClicked`, and `OnCloseClicked` only raises `CloseClicked`. If a caller were halfway through its own sequence of strings when the player pressed collect, the popup would keep showing the halfway figure unless that caller also remembered to fix the text. The same holds for `ShinySetPopupCoinsOnly_ShowSetPopupFadeOut`, which just posts `ShowSetPopupFadeOut` and would fade out whatever text is there.

So I want the count itself to live in the view, next to the text node and the buttons that can interrupt it. The view keeps the total, the number of steps, the current step and the formatting function. The caller begins with `StartCoinsCount` and then calls `AdvanceCoinsCount` once per tick until that returns false.

The obvious alternative is to let the view run the count by itself, for instance with an asynchronous loop and `Task.Delay`. I reject that because the continuation has to touch `TextRenderer` on the right thread, and I would have to confirm how this framework schedules continuations before relying on it. A self-running loop also needs cancelling at every exit. With caller-driven steps there is no timer to leak, and the caller can pace the count to match whatever it is already animating, such as coins in flight.

The format stays with the caller, as it does now. The present comment in `SetCoinsReward` says the text is shown exactly as given, and I do not want the view to start choosing separators or abbreviations. A `System.Func<long, string>` keeps that division: the view decides which number is due, and the caller decides how it reads. Making `SetCoinsReward` parse its string into a number would be fragile, since that string may be abbreviated or localised.

The amount at each step needs care. The natural expression `total * step / steps` overflows for very large totals. With `long.MaxValue` coins in 4 steps, the product at step 2 wraps to -2 and the integer division gives 0, so the display would fall back to zero in the middle of the count. I split the total instead: `total / steps * step` plus `total % steps * step / steps`. The first product never exceeds the total. In the second, the remainder and the step are both bounded by an `int`, so their product fits in a `long`. The result equals the floor of the exact quotient.

As an example, take 1000 coins in 3 steps. Under the present lines, the caller passes "1000" and the text reads 1000 immediately, with nothing before it. Under the new lines, and with a plain number format, `StartCoinsCount` shows 0, the first two calls to `AdvanceCoinsCount` show 333 and 666 and return true, and the third shows 1000 and returns false. The last step uses the total itself rather than the formula, so rounding can never leave the final figure short.

A total smaller than the step count also works. With 2 coins in 5 steps, the text goes 0 at the start, then 0, 0, 1, 1 and finally 2. The figure repeats but never goes backwards. A total of zero simply shows zero throughout and still finishes after the requested number of steps, which spares the caller a special case.

For interruptions, `CompleteCoinsCount` jumps straight to the total. Both click handlers call it before raising their event, so subscribers to `CollectClicked` and `CloseClicked` run with the full amount already displayed. If the player presses collect after the second of those three steps, the text goes from 666 to 1000 and only then is `CollectClicked` raised. The fade-out method does the same before posting its event. The system back button probably ends up in `OnCloseClicked` too, which I still have to check; if so, it needs no handling of its own.

`CoinsCountFinished` is raised whenever a count reaches its total, whether by stepping or by early completion. I give it the same empty default handler that `CollectClicked` and `CloseClicked` have, so raising it without subscribers is harmless. Inside `CompleteCoinsCount` I clear the state before formatting and raising. A subscriber that starts another count from the event therefore does not have it wiped afterwards, and calling `CompleteCoinsCount` twice raises the event only once.

`SetCoinsReward` and `StartCoinsCount` both replace whatever count is running, and neither raises `CoinsCountFinished` for the one they replace, because that count never reached its total. In `SetCoinsReward` this means dropping the state before the assignment; otherwise a later `AdvanceCoinsCount` would overwrite the text the caller has just set. When no count is running, dropping the state has no effect and the assignment is the one made today. `OnDeinitialize` also drops the count, without writing text or raising the event, because the popup is going away and only the handler references need releasing.

Existing callers see no difference. The view is registered with `RegisterType` and created through `CreateWithAttrAsync`, and neither depends on what I add, since the constructor keeps its signature. A presenter that works through the view's interface would probably need that interface extended before it can start a count, but that is a separate decision and nothing here forces it. The transition method keeps doing only what it does now, so a count can go on while the transition plays.

Bad arguments to `StartCoinsCount` should fail at the call. A negative total has no meaning for a reward, and a step count of zero would divide by zero in the step formula, so both throw `ArgumentOutOfRangeException`. A missing format throws `ArgumentNullException`, which matters more than usual because the format field doubles as the marker for a running count. Two comments also need to change: the one saying both events start with an empty handler, and the one saying the popup animation methods only post an event, which the fade-out no longer fits.

Tests should pin the sequence 0, 333, 666, 1000 with the return values true, true, false, and a single `CoinsCountFinished`. They should check that collect, close and fade-out in the middle of a count display the total before anything else happens, and that `SetCoinsReward` in the middle of a count leaves its own text in place while the next `AdvanceCoinsCount` returns false. A case with `long.MaxValue` should confirm that the amounts only ever rise. Finally, a click with no count started should raise just its own event and leave the text alone.

@@ -2,9 +2,11 @@
  * Drives a coins-only popup shown when a shiny card set is completed, built from a scene object
  * whose child nodes are looked up by id. InitializeComponents fills the node fields, the
  * constructor then wires the two buttons to the CollectClicked and CloseClicked events, and
- * OnDeinitialize removes those handlers again. Callers set the reward text with SetCoinsReward and
- * reach the logo and coin-bounds nodes through LogoContainer and CoinsTarget. Animations play by
- * posting named events to the state machines of the popup root and its buttons.
+ * OnDeinitialize removes those handlers again. Callers set the reward text with SetCoinsReward, or
+ * count it up from zero with StartCoinsCount and AdvanceCoinsCount, and reach the logo and
+ * coin-bounds nodes through LogoContainer and CoinsTarget. The view has no timer of its own, so the
+ * caller sets the pace of a count. Animations play by posting named events to the state machines of
+ * the popup root and its buttons.
  */
 using System.Collections.Generic;
 using Monosyne.Ext;
@@ -43,11 +45,25 @@
         public BitmapTextNode _btnText_collectNow;
 
         /// <summary>
-        /// Both events start with an empty handler, so raising them with no subscriber does nothing
+        /// All events start with an empty handler, so raising them with no subscriber does nothing
         /// instead of throwing on a null delegate.
         /// </summary>
         public event System.Action CollectClicked = () => { };
         public event System.Action CloseClicked = () => { };
+        /// <summary>
+        /// Raised when a coins count reaches its total, by its last step or by early completion. A
+        /// count that is replaced or dropped does not raise it.
+        /// </summary>
+        public event System.Action CoinsCountFinished = () => { };
+
+        /// <summary>
+        /// Turns an amount into the shown text. It is set only while a count is running, so it also
+        /// marks whether there is one.
+        /// </summary>
+        private System.Func<long, string> _coinsCountFormat;
+        private long _coinsCountTotal;
+        private int _coinsCountSteps;
+        private int _coinsCountStep;
 
         /// <summary>
         /// Explicit implementation so the interface member reports the popup's own disposed flag.
@@ -74,6 +90,8 @@
             // a deinitialized popup.
             _closeBtn.Clicked -= OnCloseClicked;
             _collectBtn.Clicked -= OnCollectClicked;
+            // The popup is going away, so a running count is dropped without touching the text.
+            StopCoinsCount();
             base.OnDeinitialize();
         }
 
@@ -94,9 +112,95 @@
         {
             // The text is shown exactly as given, so any formatting of the amount is left to the
             // caller.
+            // A running count ends here, or its next step would overwrite this text.
+            StopCoinsCount();
             _amountTxt.TextRenderer.Text = rewardAmount;
         }
 
+        /// <summary>
+        /// True from StartCoinsCount until the count reaches its total, is replaced or is dropped.
+        /// </summary>
+        public bool IsCountingCoins => _coinsCountFormat != null;
+
+        /// <summary>
+        /// Shows zero coins and starts a count that reaches the total after the given number of
+        /// AdvanceCoinsCount calls. Every shown amount goes through the caller's format. A count
+        /// that is already running is replaced.
+        /// </summary>
+        public void StartCoinsCount(long total, int steps, System.Func<long, string> format)
+        {
+            if (total < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(total));
+            }
+            if (steps <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(steps));
+            }
+            if (format == null)
+            {
+                throw new System.ArgumentNullException(nameof(format));
+            }
+
+            _amountTxt.TextRenderer.Text = format(0);
+            _coinsCountFormat = format;
+            _coinsCountTotal = total;
+            _coinsCountSteps = steps;
+            _coinsCountStep = 0;
+        }
+
+        /// <summary>
+        /// Shows the next amount of the running count. Returns true while more steps remain, and
+        /// false once the total is shown or when no count is running.
+        /// </summary>
+        public bool AdvanceCoinsCount()
+        {
+            if (!IsCountingCoins)
+            {
+                return false;
+            }
+
+            _coinsCountStep++;
+            if (_coinsCountStep >= _coinsCountSteps)
+            {
+                CompleteCoinsCount();
+                return false;
+            }
+
+            _amountTxt.TextRenderer.Text = _coinsCountFormat(GetCoinsCountAmount());
+            return true;
+        }
+
+        /// <summary>
+        /// Jumps to the total of the running count. Does nothing when no count is running.
+        /// </summary>
+        public void CompleteCoinsCount()
+        {
+            if (!IsCountingCoins)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a CoinsCountFinished handler can start a new count.
+            var format = _coinsCountFormat;
+            var total = _coinsCountTotal;
+            StopCoinsCount();
+            _amountTxt.TextRenderer.Text = format(total);
+            CoinsCountFinished();
+        }
+
+        private long GetCoinsCountAmount()
+        {
+            // Same value as total * step / steps, but split so that a huge total cannot overflow.
+            return _coinsCountTotal / _coinsCountSteps * _coinsCountStep
+                + _coinsCountTotal % _coinsCountSteps * _coinsCountStep / _coinsCountSteps;
+        }
+
+        private void StopCoinsCount()
+        {
+            _coinsCountFormat = null;
+        }
+
         public void TransitionSetCompleted()
         {
             ShinySetPopupCoinsOnly_ShowSetTransition();
@@ -104,23 +208,29 @@
 
         private void OnCollectClicked()
         {
+            // Subscribers must find the full amount on screen, not a step of the count.
+            CompleteCoinsCount();
             CollectClicked();
         }
 
         private void OnCloseClicked()
         {
+            CompleteCoinsCount();
             CloseClicked();
         }
 
         // animations
         public void ShinySetPopupCoinsOnly_ShowSetPopup()
         {
-            // These methods only post a named event. What happens next depends on the state
+            // Apart from the fade-out, which settles a running coins count first, these methods
+            // only post a named event. What happens next depends on the state
             // machine set up in the scene, so each event name must match one that it defines.
             _shinySetPopupCoinsOnly.PostStateMachineEvent("ShowSetPopup");
         }
         public void ShinySetPopupCoinsOnly_ShowSetPopupFadeOut()
         {
+            // The popup must not fade out on a partial amount.
+            CompleteCoinsCount();
             _shinySetPopupCoinsOnly.PostStateMachineEvent("ShowSetPopupFadeOut");
         }
         public void ShinySetPopupCoinsOnly_ShowSetTransition()
@@ -131,7 +241,7 @@
         public void CollectBtn_NoSoundHover()
         {
             // The button methods post their event names to each button's own state machine; no
-            // state is kept on the C# side.
+            // button state is kept on the C# side.
             _collectBtn.PostStateMachineEvent("noSoundHover");
         }
         public void CollectBtn_YesSoundHover()
